When a timed activity ends (jumping off a traffic vehicle or sports car, being busted, or evading the cops), up to a second of time that the tracker has counted but not yet reported is silently kept. It then either pads the next ride or chase in the same run, or is thrown away when the next run starts. At the end of a run, any timer still running keeps counting and can report time after the run has ended. Designers want an inspector option, off by default, under which ending an activity or the run settles that leftover time straight away, so timed missions credit each ride and chase on its own.

Today the tracker times three activities in Update: a cop chase, a ride on a traffic vehicle and a ride on a sports car. Each has a float accumulator and a running flag. While the flag is set and the game is not paused, Update adds Time.deltaTime to the accumulator. Once it reaches a second, Update floors it, sends that many whole seconds as a Stay event and subtracts them. What is left is always a fraction below one second, and it waits for more frames.

The problem is what happens to that fraction when the activity stops. JumpedOffNormalCar clears isNormalCarJackInProgress and sends JumpOff. JumpedOffSportsCar sends JumpOff and clears isSportsCarJackInProgress. Busted and CopsEvaded send their event and then go through HandleCopChaseEnd, which clears isCopChaseInProgress. None of them touches the accumulator, and their own comments say so: the fraction is kept. If the player jumps back on a car in the same run, the next ride starts with the old fraction already counted. If no further ride happens, RunStarted zeroes it and the time is never reported. RunEnded also leaves every flag as it is. A chase or ride still running at the end of a run therefore keeps feeding Update, which can send Stay events after RunEnd and HandleRunEnd have already gone out.

Take a traffic-vehicle ride that ends with 0.7 s in normalCarJackDuration. Under the present code JumpOff goes out and 0.7 stays. On the next ride the first Stay of 1 arrives after only 0.3 s on that car. Had this been the last ride of the run, those 0.7 s would never count. Short hops show the effect most clearly. Three separate 0.4 s rides report nothing on their own, then the third one triggers a Stay of 1, so the tracker credits a second to a ride that lasted 0.4 s.

I want an opt-in setting, not a change of default behaviour. Missions are probably tuned against the current accounting, and other code or tests may depend on the carry-over. So I add a private serialized boolean, reportRemainderOnStop, default false, that designers can turn on in the inspector. With it off, every path behaves exactly as now. UnityEngine is already imported, so SerializeField needs no new using.

With the option on, ending an activity rounds its leftover fraction to the nearest whole second. It sends that as a Stay event if it is greater than zero, and then zeroes the accumulator. Stay only carries whole seconds, because every duration sender takes an int, so I cannot report 0.7 as such. I do not want to change what the missions side receives. That leaves a choice of how to turn a fraction into whole seconds. Flooring reports nothing for every remainder, which is what happens today minus the carry. Ceiling would credit a full second for a one-frame tap on a car. Rounding to nearest keeps the error within half a second per activity in either direction. For the rounding itself I use Mathf.FloorToInt(remainder + 0.5f) rather than Mathf.RoundToInt. I believe the latter rounds halves to even, which would make 0.5 give 0 while 1.5 gives 2. With the explicit form, 0.5 gives 1 and 0.49 gives 0. It also copes with a remainder of one second or more, even though Update should never leave one.

The work sits in three small flush methods, one per timer, plus a static rounding helper. Each flush returns at once when the option is off. Otherwise it reads the accumulator, zeroes it and calls the existing sender for that timer: SendCopChaseDurationEvent, SendNormalCarJackDurationEvent or SendSportsCarJackDurationEvent. I reuse the senders rather than filling in the shared event again. That way the Stay events from a flush look exactly like the ones Update sends: DataID null, the matching data type, and whole seconds in DataValue.

Ordering matters because every send rewrites the one static reusableEvent, and because a missions handler may react to JumpOff or Busted by closing something. I put the flush ahead of the ending event in all four places, so Stay for a ride or chase always arrives before the event that ends it. In JumpedOffNormalCar the flush goes after the flag is cleared and just before JumpOff is built. In JumpedOffSportsCar it goes just before JumpOff is built, with the flag still cleared afterwards as now. In Busted and CopsEvaded it goes just before the Busted or Evade type is written, ahead of HandleCopChaseEnd. Since each sender sets all four fields of the shared event, sending Stay and then the ending event leaves nothing stale behind.

RunEnded needs its own step. With the option on, it treats the end of the run as the end of every activity still being timed, before RunEnd is built. For each timer whose flag is set, it flushes the remainder and clears the flag. Clearing the flags is part of settling the time, not an extra. If the timers kept running after being flushed, Update would keep counting seconds that belong to no run and might report them after RunEnd. Timers already stopped are skipped. With the option on they hold nothing anyway, since stopping flushed them. RunStarted still zeroes everything and restarts the traffic-vehicle timer as before, so the next run is unaffected.

Under the new option, the 0.7 s ride above sends Stay with 1, then JumpOff, and leaves normalCarJackDuration at 0. The next ride then reports its first second only after a full second on the car. The three 0.4 s hops each round to 0 and send nothing beyond JumpOn and JumpOff, so no ride is credited for time it did not have. A cop chase that is 3.6 s old when Busted is called has already sent 3 seconds of Stay from Update and holds 0.6. It now sends Stay with 1 before Busted, for 4 in total, where today it would report 3 and keep 0.6 for a later chase.

There are some edge cases. Busted or CopsEvaded can be called when no chase is running. With the option on throughout, copChaseDuration is already 0 then, so the flush sends nothing. If a designer switches the option on in the middle of a session, a fraction kept from before could be flushed by the next stop. I accept that: it is real time that was never reported. The flush never produces a negative value, because the accumulators only ever grow by deltaTime and shrink by their own floor. A paused game does not matter here. The flush only settles what Update already counted, and Update already skips paused frames.

Several comments become wrong and need mending. The summaries of JumpedOffNormalCar, JumpedOffSportsCar and Busted say the fraction is kept, and RunEnded's says the timers are left as they are. Each now says that this is the default and describes what the option does instead. CopsEvaded's summary says it behaves like Busted, which stays true. The summaries for the new methods and for the field explain the rounding with its 0.5 and 0.49 examples. Callers need no changes. No public signature changes, and everything the game code calls does the same as before while the option is off.

A test should pin down both settings. With the option off, stopping a ride that holds 0.7 must send only JumpOff and leave the 0.7 in place. With it on, the same stop must send Stay with 1 before JumpOff and leave the accumulator at zero. A 0.4 remainder must clear without sending anything, and 0.5 must send 1. RunEnded with a chase running must send the chase remainder before RunEnd and stop that timer. The existing tests drive a tracker directly through Busted and similar calls. They will probably have to set the private serialized field by reflection or through a serialized copy, which still has to be checked against how those tests build the tracker.

@@ -173,8 +173,9 @@
     }
 
     /// <summary>
-    /// Stops the timer Update reads; any fraction of a second already accumulated stays in
-    /// normalCarJackDuration until RunStarted clears it.
+    /// Stops the timer Update reads. By default any fraction of a second already accumulated stays
+    /// in normalCarJackDuration until RunStarted clears it; with reportRemainderOnStop set it is
+    /// rounded to whole seconds, sent as a Stay event ahead of JumpOff and cleared.
     /// </summary>
     public void JumpedOffNormalCar(int vehicleIndex)
     {
@@ -184,6 +185,7 @@
         }
 
         this.isNormalCarJackInProgress = false;
+        this.FlushNormalCarJackRemainder();
         IngameTracker.reusableEvent.Type = MissionEventType.JumpOff;
         IngameTracker.reusableEvent.Data.Type = MissionEventDataType.TrafficVehicle;
         IngameTracker.reusableEvent.Data.DataID = vehicleIndex;
@@ -245,8 +247,9 @@
     }
 
     /// <summary>
-    /// Sends JumpOff tagged SportsCar, then stops the sports car timer; its unreported fraction is
-    /// kept.
+    /// Sends JumpOff tagged SportsCar, then stops the sports car timer. Its unreported fraction is
+    /// kept by default; with reportRemainderOnStop set it is rounded, sent as a Stay event ahead of
+    /// JumpOff and cleared.
     /// </summary>
     public void JumpedOffSportsCar(int sportsCarIndex)
     {
@@ -255,6 +258,7 @@
             this.Initialize();
         }
 
+        this.FlushSportsCarJackRemainder();
         IngameTracker.reusableEvent.Type = MissionEventType.JumpOff;
         IngameTracker.reusableEvent.Data.Type = MissionEventDataType.SportsCar;
         IngameTracker.reusableEvent.Data.DataID = sportsCarIndex;
@@ -277,8 +281,9 @@
     }
 
     /// <summary>
-    /// Sends Busted, then stops the chase timer through HandleCopChaseEnd; the unreported fraction
-    /// in copChaseDuration is kept, not cleared.
+    /// Sends Busted, then stops the chase timer through HandleCopChaseEnd. By default the
+    /// unreported fraction in copChaseDuration is kept, not cleared; with reportRemainderOnStop
+    /// set it is rounded, sent as a Stay event ahead of Busted and cleared.
     /// </summary>
     public void Busted()
     {
@@ -287,6 +292,7 @@
             this.Initialize();
         }
 
+        this.FlushCopChaseRemainder();
         IngameTracker.reusableEvent.Type = MissionEventType.Busted;
         IngameTracker.reusableEvent.Data.Type = MissionEventDataType.Unspecified;
         IngameTracker.reusableEvent.Data.DataID = 0;
@@ -305,6 +311,7 @@
             this.Initialize();
         }
 
+        this.FlushCopChaseRemainder();
         IngameTracker.reusableEvent.Type = MissionEventType.Evade;
         IngameTracker.reusableEvent.Data.Type = MissionEventDataType.Unspecified;
         IngameTracker.reusableEvent.Data.DataID = 0;
@@ -422,7 +429,8 @@
 
     /// <summary>
     /// Sends RunEnd and calls HandleRunEnd, then records run statistics and logs the endless-mode
-    /// analytics event. The Update timers are left as they are.
+    /// analytics event. By default the Update timers are left as they are; with
+    /// reportRemainderOnStop set, every timer still running is flushed and stopped before RunEnd.
     /// </summary>
     public void RunEnded(int distanceCovered, int cashCollected, string causeOfDeath, float runDuration)
     {
@@ -432,6 +440,7 @@
         }
 
         Debug.Log("DEBUG: RunEnded.");
+        this.FlushRunningTimersAtRunEnd();
         IngameTracker.reusableEvent.Type = MissionEventType.RunEnd;
         IngameTracker.reusableEvent.Data.Type = MissionEventDataType.Unspecified;
         IngameTracker.reusableEvent.Data.DataID = null;
@@ -463,6 +472,102 @@
         this.isCopChaseInProgress = false;
     }
 
+    /// <summary>
+    /// Rounds an unreported remainder to the nearest whole second, halves up: 0.5 gives 1 and 0.49
+    /// gives 0.
+    /// </summary>
+    private static int RoundRemainder(float remainder)
+    {
+        return Mathf.FloorToInt(remainder + 0.5f);
+    }
+
+    /// <summary>
+    /// With reportRemainderOnStop set, sends the rounded cop chase remainder as a Stay event when it
+    /// is at least one second and clears copChaseDuration. Does nothing when the option is off.
+    /// </summary>
+    private void FlushCopChaseRemainder()
+    {
+        if (!this.reportRemainderOnStop)
+        {
+            return;
+        }
+
+        int roundedSeconds = IngameTracker.RoundRemainder(this.copChaseDuration);
+        this.copChaseDuration = 0.0f;
+        if (roundedSeconds > 0)
+        {
+            this.SendCopChaseDurationEvent(roundedSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Traffic-vehicle counterpart of FlushCopChaseRemainder.
+    /// </summary>
+    private void FlushNormalCarJackRemainder()
+    {
+        if (!this.reportRemainderOnStop)
+        {
+            return;
+        }
+
+        int roundedSeconds = IngameTracker.RoundRemainder(this.normalCarJackDuration);
+        this.normalCarJackDuration = 0.0f;
+        if (roundedSeconds > 0)
+        {
+            this.SendNormalCarJackDurationEvent(roundedSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Sports car counterpart of FlushCopChaseRemainder.
+    /// </summary>
+    private void FlushSportsCarJackRemainder()
+    {
+        if (!this.reportRemainderOnStop)
+        {
+            return;
+        }
+
+        int roundedSeconds = IngameTracker.RoundRemainder(this.sportsCarJackDuration);
+        this.sportsCarJackDuration = 0.0f;
+        if (roundedSeconds > 0)
+        {
+            this.SendSportsCarJackDurationEvent(roundedSeconds);
+        }
+    }
+
+    /// <summary>
+    /// With reportRemainderOnStop set, treats the end of the run as the end of every activity that
+    /// is still being timed: each running timer has its remainder flushed and is then stopped, so
+    /// Update reports nothing for the time after RunEnd. Timers already stopped are left alone.
+    /// Does nothing when the option is off.
+    /// </summary>
+    private void FlushRunningTimersAtRunEnd()
+    {
+        if (!this.reportRemainderOnStop)
+        {
+            return;
+        }
+
+        if (this.isCopChaseInProgress)
+        {
+            this.FlushCopChaseRemainder();
+            this.isCopChaseInProgress = false;
+        }
+
+        if (this.isNormalCarJackInProgress)
+        {
+            this.FlushNormalCarJackRemainder();
+            this.isNormalCarJackInProgress = false;
+        }
+
+        if (this.isSportsCarJackInProgress)
+        {
+            this.FlushSportsCarJackRemainder();
+            this.isSportsCarJackInProgress = false;
+        }
+    }
+
     private void SendCopChaseDurationEvent(int givenDuration)
     {
         if (!this.isInitialized)
@@ -548,6 +653,15 @@
     private bool isSportsCarJackInProgress = false;
 
     /// <summary>
+    /// Inspector option. When set, stopping a timed activity (jumping off a car, being busted or
+    /// evading the cops) and ending the run report the fraction of a second that Update has not
+    /// yet sent, rounded to the nearest whole second, and clear it. Off by default, which keeps
+    /// the fraction for a later ride or chase in the same run.
+    /// </summary>
+    [SerializeField]
+    private bool reportRemainderOnStop = false;
+
+    /// <summary>
     /// Last totals seen, used to turn the running totals into deltas.
     /// </summary>
     private int previousScore = 0;
